The connection log list still keeps its entries in an untyped ArrayList. Every read from it has to be cast back to LogItem, the array property copies by hand what the framework can copy itself, and nothing stops a stray non-LogItem object from entering the list and failing later in sorting or searching. The list should hold its entries in a strongly typed collection, so the compiler checks what goes in and no casts are needed on the way out. Callers must see no difference: AddItem still returns the new item's index, and searching, sorting and XML serialization behave as now.

The class wraps a single private ArrayList, m_connectionLogList, and exposes it in a few ways. It has an array-typed property, ConnectionLogList, that the XmlSerializer uses for the "row" elements. It has AddItem, SortByCC, FindItemByCC, ClearList and ResetConnectionCounters. It also has IncrementCount, which looks up a country code by binary search and either bumps a counter on the found entry or adds a new entry and re-sorts. Because the backing store is an ArrayList, everything inside it is typed as object. That is why IncrementCount needs the cast (LogItem) m_connectionLogList[ iIndex], and why the property getter has to allocate a LogItem array of the right length and call CopyTo to fill it.

None of this is broken. It is the pre-generics way of writing a typed container. The cost is that type safety lives only in the method signatures around the field, not in the field itself. If some future method inside this class added anything that is not a LogItem, the compiler would not object. The failure would surface much later, as an InvalidCastException in IncrementCount or as an ArgumentException from the comparer during Sort or BinarySearch. A List<LogItem> moves that check to compile time and removes the casts, and the intent is plain from the field declaration.

The replacement is direct for most members. The using for System.Collections becomes System.Collections.Generic, since after the change nothing in the class needs the non-generic namespace. The field and the constructor switch to List<LogItem>. The getter collapses to m_connectionLogList.ToArray(), which does exactly what the hand-written allocate-and-CopyTo does: it returns a fresh array, in list order, of length Count. With three entries stored, the current code builds a three-element array and copies into it. The new code returns a three-element array with the same three references in the same order. The setter's foreach loop that adds each element becomes AddRange( value), after the same Clear and the same early return on null.

AddItem needs care. ArrayList.Add returns the index at which the item was inserted, and AddItem returns that int to its callers today. List<T>.Add returns void. To keep the public signature and its result, I call Add and then return Count - 1, which is the index of an item just appended to the end. With two entries already present, the current code returns 2 for the third add, and so does the new code. I add a short comment there, because the two-step form looks odd to anyone who remembers the ArrayList behaviour. As far as I know, the callers in IPCountry ignore the return value, but the contract stays intact either way.

ClearList calls TrimToSize after Clear, and the comment above it names that method. The List<T> counterpart is TrimExcess. On an empty list it drops the capacity to zero, whereas TrimToSize on an empty ArrayList resets the capacity to the default capacity. I rename the method in the comment as well, so the comment is not left describing a call that no longer exists.

Sorting and searching are the parts where a behaviour change could hide, so I check them carefully. ArrayList.Sort() and ArrayList.BinarySearch(object) both use Comparer.Default, which relies on the element's non-generic IComparable. List<LogItem>.Sort() and BinarySearch(LogItem) use Comparer<LogItem>.Default. That comparer uses IComparable<LogItem> if LogItem implements it, and otherwise falls back to the non-generic IComparable through the object comparer. LogItem probably implements only the non-generic interface, since it was written for an ArrayList. In that case the ordering and search results are identical. If it implements both, the generic comparison is used, which would presumably agree with the non-generic one. That is worth a glance at LogItem, but it does not block the change.

The same applies to the sign convention FindItemByCC relies on. List<T>.BinarySearch returns a non-negative index when found and the bitwise complement of the insertion point when not found, exactly like ArrayList. Take IncrementCount on an empty list with a country code such as "DE". The search returns -1 under both implementations. The code takes the not-found branch, adds a LogItem with one accepted or one dropped connection, and sorts. A second call with "DE" finds index 0 under both, and the counter on the stored object goes to 2. Because LogItem is a reference type (the method initializes a LogItem variable to null), indexing the List<LogItem> yields the same stored object the ArrayList did. Mutating its counters in place still needs no re-sort, so the comment on that branch stays true.

ResetConnectionCounters already iterates with a typed foreach variable. Over an ArrayList that performs a hidden cast per element; over List<LogItem> it does not. The loop body needs no change, which is why I leave it alone.

XML serialization is the stored format I must not disturb. The XmlSerializer only sees public members, and the public surface here is the LogItem[] ConnectionLogList property with its "row" element name, under the "connectionLOG" root. Neither the property's type nor its attributes change. Existing saved logs therefore deserialize through the same setter and serialize to the same shape. The private field's type is invisible to the serializer.

One consideration is the target framework. Generics need .NET 2.0 or later. The project probably already targets something newer, but that is the one external fact I would confirm before relying on the change. There is no sensible alternative that keeps the ArrayList and still gets compile-time typing. A custom strongly typed CollectionBase subclass would be the .NET 1.x answer, and it is more code, not less.

I am deliberately not touching the trace strings, including the misspelled "IncreemntCount" message. Those texts may be matched by whoever reads the debug output, and fixing them is unrelated to the container type. I am also leaving the re-sort-per-insert strategy in IncrementCount as it is. Inserting at ~iIndex would avoid the full sort, but that changes an algorithm rather than an idiom, and the comment there documents the current choice.

Edge cases mostly concern the setter and AddRange. A null array is still rejected by the existing early return before Clear, so a null assignment leaves the list untouched, as today. An array containing null elements is added as-is by AddRange, just as the old foreach added them to the ArrayList. An empty array clears the list and adds nothing. Assigning the getter's result back to the setter also works, because ToArray hands out a copy, so AddRange never enumerates the list it is filling.

A test should pin down the observable contract rather than the container. AddItem should return 0, 1, 2 for three consecutive adds. ConnectionLogList should return a new array each time, in sorted order after SortByCC. FindItemByCC should return a negative number for a missing code and the correct index for a present one. Two IncrementCount calls for the same code should leave a single entry with a count of 2. ClearList should empty the list. A serialize and deserialize round trip through XmlSerializer should produce the same rows.

@@ -1,7 +1,7 @@
 namespace TALDAREN.IP
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	using TALDAREN.Util;
@@ -11,7 +11,7 @@
 	{
 		#region Private
 
-		private ArrayList m_connectionLogList;
+		private List<LogItem> m_connectionLogList;
 
 		#endregion
 
@@ -22,7 +22,7 @@
 		/// </summary>
 		public connectionLogList()
 		{
-			m_connectionLogList = new ArrayList();
+			m_connectionLogList = new List<LogItem>();
 		}
 
 		#endregion
@@ -34,9 +34,7 @@
 		{
 			get
 			{
-				LogItem[] aLogItems = new LogItem[ this.m_connectionLogList.Count];
-				m_connectionLogList.CopyTo( aLogItems);
-				return aLogItems;
+				return m_connectionLogList.ToArray();
 			}
 			set
 			{
@@ -45,10 +43,7 @@
 					return;
 				}
 				m_connectionLogList.Clear();
-				foreach(LogItem aLogItem in value)
-				{
-					m_connectionLogList.Add(aLogItem);
-				}
+				m_connectionLogList.AddRange( value);
 			}
 		}
 
@@ -58,7 +53,9 @@
 		/// </summary>
 		public int AddItem(LogItem logItem)
 		{
-			return m_connectionLogList.Add( logItem);
+			// List<T>.Add returns nothing, so hand back the index the item landed at.
+			m_connectionLogList.Add( logItem);
+			return m_connectionLogList.Count - 1;
 		}
 
 		/// <summary>
@@ -100,8 +97,8 @@
 		public void ClearList()
 		{
 			m_connectionLogList.Clear();
-			// TrimToSize also releases the capacity left by earlier entries.
-			m_connectionLogList.TrimToSize();
+			// TrimExcess also releases the capacity left by earlier entries.
+			m_connectionLogList.TrimExcess();
 		}
 
 		/// <summary>
@@ -131,7 +128,7 @@
 			{
 				TALDARENDebug.TraceString( "IncrementCount ENTRY FOUND");
 				// Counters are changed on the stored item, so no re-sort is needed here.
-				logItem = (LogItem) m_connectionLogList[ iIndex];
+				logItem = m_connectionLogList[ iIndex];
 				if( bAccepted)
 					logItem.m_lAcceptedConnections++;
 				else
